The vertical component of the camera offset input does nothing for a third-person player. UpdateCamara reacts to it, but the height always ends the frame at the avatar's eye level, so players can shift the camera sideways and zoom but never raise or lower it.

Make the vertical input work. The adjustment should persist between frames, follow the avatar's eye height, and stay within limits that can be tuned in the inspector. It must not pull the view off the eyes in first person or while a weapon zoom is active. Camera reset and Init should clear it. Without vertical input, height must stay as it is today.

UpdateCamara has two branches for the vertical input, and both write to PlayerTPS.Height. Further down, the same method ends in an if/else on InputPTW.CamaraOffsetReset, and both arms assign PlayerTPS.Height from HumanoideRigPTW.OjosPosition.y. Whatever the earlier branches compute is therefore thrown away before the method returns. The summary says that y adjusts height, but that adjustment never survives the call.

The guards in those branches are odd as well. The negative case only acts when Height is above 5.5, which an avatar's eye offset probably never reaches. The positive case tests RightOffset below -0.5, a sideways value that has no bearing on height. So even without the overwrite, the input would work only in strange situations, and loosening the guards alone would still leave the final assignment to win.

Take an eye height of 1.6, a distance of 2 and a centred camera. Today a y of -1 fails the 5.5 test and Height ends at 1.6. With RightOffset at -1, a y of 1 does lower Height to 1.35 for a moment, and then the else arm puts it back to 1.6. With the new behaviour the first input stores an offset of 0.25 and Height becomes 1.85, while the second stores -0.25 and gives 1.35, whatever the sideways offset is.

The simplest-looking alternative is to drop the assignment in the else arm and let Height accumulate. I don't want that, because the assignment has a purpose: its comment says the height follows the avatar's eye offset every frame, and that matters if the eye position changes, for example with posture. Accumulating on Height would freeze it at whatever the eyes were when the player last touched the input. Keeping the player's adjustment as a separate value relative to the eyes gives both behaviours: the base keeps tracking and the adjustment sits on top.

I keep the sign and the step that the present branches use, subtracting y times 0.25, so negative y raises the camera and positive y lowers it. The summary already promises 0.25 per unit for the whole offset input, and there is no reason for the vertical axis to differ. What changes is the bound. The stored offset is clamped after each step between two public fields, -0.5 and 1.5 by default, so it can't run past either limit. Six inputs of -1 reach 1.5, and a seventh leaves it there.

First person needs care. DefaultDistance_CamaraReset is -0.13, so a reset puts the camera practically at the head, and a vertical shift there would lift the view out of the avatar's eyes. I scale the offset by the distance clamped to 0..1: nothing at zero or below, the full amount from 1 onwards. At distance 0.5, the 0.25 offset from the example adds 0.125, giving 1.725. A hard threshold would be shorter, but it would make the camera jump in height as the player zooms across it.

A weapon zoom is the other case where eye height should hold. The method already skips the z input while HelperCache.WeaponZoom is set, so I treat that state as a scale of zero. The stored value is not lost, so the chosen height comes back when the zoom ends. Vertical input is also ignored whenever the scale is zero, because otherwise a player in first person would build up an invisible offset and be surprised by it on zooming out.

Clearing has two places. The reset arm already centres RightOffset and restores the eye height. The stored offset has to go to zero there too, otherwise the next frame without a reset would bring the old height back as soon as the distance grows. Init also zeroes RightOffset and sets the eye height, so the stored value should start from zero there for the same reason. PlayersControllersCam calls Init on this controller with a start position and a target, and a leftover adjustment would not belong to the new avatar.

Players who never use the vertical input see no difference. With the stored offset at zero the sum is exactly the eye height, the same value the else arm assigns now. The distance logic isn't touched, which matters because a play mode test expects the distance to grow by 0.25. The new limits are additional public fields, so existing scenes should pick up the defaults, and no signature changes.

Tests should fix the eye height and distance, send one vertical input, then run a second update with no input and check that the height is still adjusted, since persistence is exactly what fails today. Further cases worth pinning are both limits, a changed eye height with an offset stored, distance zero, an active weapon zoom followed by its release, and a reset followed by zooming out. The limits may deserve tuning by eye in a real scene, since 1.5 upwards is a judgement on my part.

@@ -90,6 +90,17 @@
     public float DefaultDistance_CamaraReset = -0.13f;
 
     /// <summary>
+    /// Lowest and highest vertical camera offset, relative to the avatar's eye height, that the y
+    /// input can reach in UpdateCamara.
+    /// </summary>
+    public float AlturaOffsetMinimo = -0.5f;
+    public float AlturaOffsetMaximo = 1.5f;
+    /// <summary>
+    /// Vertical offset chosen by the player; kept between frames until a camera reset or Init.
+    /// </summary>
+    private float alturaOffset;
+
+    /// <summary>
     /// Registers this controller and camera in HelperCache before base.Init. It then binds the
     /// camera to Target, sets its height from the avatar's eye offset, finds the character and its
     /// motor, places camera and avatar at PosicionInicial when one is given, and adds every
@@ -110,6 +121,7 @@
 
             gameObject.SetActive(true);
             PlayerTPS.RightOffset = 0;
+            alturaOffset = 0;
             // Height is the eye position relative to the rig's parent transform, not a world
             // height.
             PlayerTPS.Height = PlayerTransformsUtiles.HumanoideRigPTW.OjosPosition.y;
@@ -416,10 +428,33 @@
 
 
     /// <summary>
+    /// Share of alturaOffset that applies right now: 0 during a weapon zoom or in first person,
+    /// growing with the camera distance up to 1 at distance 1 and beyond.
+    /// </summary>
+    private float FactorAlturaOffset()
+    {
+        if (HelperCache.WeaponZoom)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(PlayerTPS.DefaultDistance);
+    }
+
+    /// <summary>
+    /// Camera height for this frame: the avatar's eye offset plus the player's vertical offset.
+    /// </summary>
+    private float AlturaCamara()
+    {
+        return PlayerTransformsUtiles.HumanoideRigPTW.OjosPosition.y + alturaOffset * FactorAlturaOffset();
+    }
+
+    /// <summary>
     /// Applies the camera offset input in steps of 0.25 per unit. Zoom (z) is skipped while
     /// HelperCache.WeaponZoom is set. Positive z moves the camera in, and the distance is clamped
     /// at 0 unless flying or lying down. Negative z moves it out, capped at 10 only during a
-    /// minigame. x shifts RightOffset between roughly -1.5 and 1.5, and y adjusts height.
+    /// minigame. x shifts RightOffset between roughly -1.5 and 1.5. Negative y raises the camera
+    /// over the eye height and positive y lowers it, within AlturaOffsetMinimo and
+    /// AlturaOffsetMaximo.
     /// </summary>
     public void UpdateCamara()
     {
@@ -479,20 +514,10 @@
                     PlayerTPS.RightOffset = PlayerTPS.RightOffset - InputPTW.CamaraOffset.x * 0.25f;
                 }
             }
-            if (InputPTW.CamaraOffset.y < 0)
-            {
-                if (PlayerTPS.Height > 5.5f)
-                {
-                    PlayerTPS.Height = PlayerTPS.Height - InputPTW.CamaraOffset.y * 0.25f;
-                }
-            }
-            if (InputPTW.CamaraOffset.y > 0)
-            {
-                if (PlayerTPS.RightOffset < -0.5f)
-                {
-                    PlayerTPS.Height = PlayerTPS.Height - InputPTW.CamaraOffset.y * 0.25f;
-
-                }
+            // Ignored while the offset has no visible effect, so it never builds up unseen.
+            if (InputPTW.CamaraOffset.y != 0 && FactorAlturaOffset() > 0)
+            {
+                alturaOffset = Mathf.Clamp(alturaOffset - InputPTW.CamaraOffset.y * 0.25f, AlturaOffsetMinimo, AlturaOffsetMaximo);
             }
 
 
@@ -520,14 +545,16 @@
             if (InputPTW.CamaraOffsetReset)
             {
                 PlayerTPS.RightOffset = 0;
+                alturaOffset = 0;
                 PlayerTPS.Height = PlayerTransformsUtiles.HumanoideRigPTW.OjosPosition.y;
                 PlayerTPS.DefaultDistance = DefaultDistance_CamaraReset;
                 TPCMotor.locomotionType = LocomotionType.Strafe;
             }
             else
             {
-                // Without a reset, height still follows the avatar's eye offset every frame.
-                PlayerTPS.Height = PlayerTransformsUtiles.HumanoideRigPTW.OjosPosition.y;
+                // Without a reset, height still follows the avatar's eye offset every frame, with
+                // the player's vertical offset on top.
+                PlayerTPS.Height = AlturaCamara();
 
             }
 
